The standard air-gap processing block lets its protection and monitoring sections be swapped for other instances, but the block offers no way to learn which section was dropped and which took its place. Code that follows a section, for example to watch its settings, can go on working on one that no longer belongs to the block. Let outside code be told when either section is replaced, with the old and the new section both at hand. Assigning the section already held, or offering an invalid protection section, must stay silent. Blocks nobody listens to must behave as they do today.

The block holds two sections, Protection and Monitoring, and each property is a thin wrapper: the getter calls GetValue with the property's name and the setter calls SetValue with the new value and the same name. Nothing in either setter looks at what was there before. Once SetValue returns, the previous section can no longer be reached through the block.

That matters because a section is an object with its own state, not a plain value. Anything that attaches itself to a section, such as an editor or a validity check, holds a reference to one instance. When the block moves on to another, that reference still works and still accepts changes, but those changes no longer belong to the block. Device writing reads bandwidth, window type and the like through the block's own sections, so settings made on a dropped section would never reach the device.

SetValue receives the property name, so it probably raises some general change notice. I still have to check that, but it does not settle the matter. A name says that Protection changed; it does not hand over the instance that has just gone, and a listener that needs to detach from that instance must keep its own copy and hope it never missed a step. The setter is the one place where both instances are known at the same moment.

So I give the block two events, ProtectionReplaced and MonitoringReplaced, and an argument type that carries PreviousSection and CurrentSection. The argument type is generic over the section, so a listener gets the concrete section type and needs no cast. A single event with a section name and two object references would be shorter, but every listener would then have to compare strings and cast, which is a poor trade for two sections that never share a type.

I raise the events from the property setters and not from SetProtectionSection. The comment on Protection already says there are two ways in: outside code goes through SetProtectionSection, while the persistence setter lambda uses the private setter directly. Raising in the method alone would miss the second way. Monitoring has a public setter and no such method at all, so the setter is the only common point for it.

The order inside the setter matters. I take the handler first, then read the previous section, then call SetValue, and only then raise the event. A listener that looks at the block from inside its handler therefore sees the new section already in place, and CurrentSection agrees with what the property returns. If SetValue throws, no event goes out, which is right because the replacement did not complete.

The previous section is read only when there is a handler. With no listener the setter does one SetValue call with the same arguments as today and nothing more. I want that because a setter that always reads first would add a GetValue call to every construction and every load, and I would then have to prove that reading is harmless halfway through a load. Leaving that path alone is the cheaper guarantee.

Take a block whose protection section is P1, and call SetProtectionSection with another valid section P2. Today the block ends up holding P2 and these lines tell nobody that P1 is gone. With a listener on ProtectionReplaced, the block still ends up holding P2, and the listener is called once with PreviousSection equal to P1 and CurrentSection equal to P2. Passing P2 a second time still reaches SetValue, but raises nothing, because the two references are the same.

Monitoring accepts any value, null included. If it holds M1 and is set to null, today M1 simply disappears from the block. With a listener, the event carries M1 as the previous section and null as the current one, so a handler must be ready for null on the current side. The first assignment is the mirror image: neither constructor sets Monitoring, so the previous side should be null. That rests on GetValue giving null for a name never stored, which is probably so, and a test should confirm it.

I compare by reference and not with Equals. What a listener needs to know is whether the object it is attached to is still the one in the block. Two sections with equal settings are still two objects, and treating them as the same would leave the listener on the wrong one, which is the very problem I am solving.

An invalid argument to SetProtectionSection needs no new handling. A null or a section of another type ends in the exception before the property is touched, so the current section stays and no event is raised. I write that down on the method, since a caller who subscribes will want to know that a failed call is silent. The exception itself stays as it is.

Creation and loading need a word too. The parameterless constructor assigns a fresh protection section, but no one can have subscribed by then, so that assignment is never announced. A block built from an id gets its sections through the persistence definition's setters, and those use the same properties. If something subscribes before those setters run, it will hear about the sections arriving. I think that is correct, since the instance really does change, and the comment on the definition should say so. The events are not part of what is stored.

There is some repetition between the two setters. I considered a shared generic helper, but GetValue and SetValue come from the base, and a helper passing an open type parameter would depend on whatever constraints they carry. Using the concrete section types in each setter calls them exactly as the block does now. Subscribers should also remember that the block keeps them alive through the event, as with any ordinary .NET event, so a short-lived listener has to unsubscribe.

Tests should pin down one call per real replacement with the right two instances for each section, silence when the same instance is assigned again, silence after a rejected protection section, and a null current section when Monitoring is cleared. One more should read the property from inside a handler and find the new section there. A last one should check that replacing Protection does not raise MonitoringReplaced, and the other way round, since the two setters are written out separately and a slip between them would be easy to make.

@@ -3,7 +3,9 @@
  * protection section and one monitoring section as values stored by name through GetValue and
  * SetValue. A static persistence definition maps both sections to their stored names. It rebuilds
  * a block from its Guid and chains to the base block's definition. The device check matches only
- * the standard device type.
+ * the standard device type. The block announces through ProtectionReplaced and MonitoringReplaced
+ * when one of its sections gives way to another instance, handing over both the old and the new
+ * section.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration.AirGap
 {
+    /// <summary>
+    /// Describes the replacement of one section of an air-gap processing block. It carries both
+    /// instances, so a listener can let go of the old section and take up the new one.
+    /// </summary>
+    public class Mpc4g2AirGapSectionReplacedEventArgs<TSection> : EventArgs
+    {
+        public Mpc4g2AirGapSectionReplacedEventArgs(TSection previousSection, TSection currentSection)
+        {
+            PreviousSection = previousSection;
+            CurrentSection = currentSection;
+        }
+
+        /// <summary>
+        /// The section held before the replacement; null when there was none.
+        /// </summary>
+        public TSection PreviousSection { get; private set; }
+
+        /// <summary>
+        /// The section held after the replacement; null when the section was cleared.
+        /// </summary>
+        public TSection CurrentSection { get; private set; }
+    }
+
     [LocalizedDisplayName(typeof(ch.AlraBex.Lantaria.Localization.Packages.Vm600.ProcessingBlocks), "AirGapProcessingBlock_Name")]
     public class Mpc4g2StandardAirGapProcessingBlock :
         Mpc4g2AirGapProcessingBlock
@@ -26,29 +51,70 @@
         /// <summary>
         /// The setter is private, so outside code replaces this section through
         /// SetProtectionSection, which checks its type; the persistence setter lambda below sits
-        /// inside the class and can use it directly.
+        /// inside the class and can use it directly. Both ways raise ProtectionReplaced when the
+        /// instance changes.
         /// </summary>
         public Mpc4g2StandardAirGapProcessingBlockProtectionSection Protection
         {
             get { return GetValue<Mpc4g2StandardAirGapProcessingBlockProtectionSection>("Protection"); }
-            private set { SetValue(value, "Protection"); }
+            private set
+            {
+                // The previous section is only read when somebody wants to hear about it.
+                EventHandler<Mpc4g2AirGapSectionReplacedEventArgs<Mpc4g2StandardAirGapProcessingBlockProtectionSection>> handler = ProtectionReplaced;
+                Mpc4g2StandardAirGapProcessingBlockProtectionSection previous = handler == null ? null : Protection;
+
+                SetValue(value, "Protection");
+
+                if (handler != null && !object.ReferenceEquals(previous, value))
+                {
+                    handler(this, new Mpc4g2AirGapSectionReplacedEventArgs<Mpc4g2StandardAirGapProcessingBlockProtectionSection>(previous, value));
+                }
+            }
         }
 
         /// <summary>
         /// Unlike Protection, this setter is public and accepts any value; neither constructor
-        /// assigns it.
+        /// assigns it. It raises MonitoringReplaced when the instance changes, also when the
+        /// section is set to null.
         /// </summary>
         public Mpc4g2StandardAirGapProcessingBlockMonitoringSection Monitoring
         {
             get { return GetValue<Mpc4g2StandardAirGapProcessingBlockMonitoringSection>("Monitoring"); }
-            set { SetValue(value, "Monitoring"); }
+            set
+            {
+                // The previous section is only read when somebody wants to hear about it.
+                EventHandler<Mpc4g2AirGapSectionReplacedEventArgs<Mpc4g2StandardAirGapProcessingBlockMonitoringSection>> handler = MonitoringReplaced;
+                Mpc4g2StandardAirGapProcessingBlockMonitoringSection previous = handler == null ? null : Monitoring;
+
+                SetValue(value, "Monitoring");
+
+                if (handler != null && !object.ReferenceEquals(previous, value))
+                {
+                    handler(this, new Mpc4g2AirGapSectionReplacedEventArgs<Mpc4g2StandardAirGapProcessingBlockMonitoringSection>(previous, value));
+                }
+            }
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after the protection section has given way to another instance; the block already
+        /// holds the new section by then. Assigning the section already held raises nothing.
+        /// </summary>
+        public event EventHandler<Mpc4g2AirGapSectionReplacedEventArgs<Mpc4g2StandardAirGapProcessingBlockProtectionSection>> ProtectionReplaced;
+
+        /// <summary>
+        /// Raised after the monitoring section has given way to another instance or to null, under
+        /// the same rules as ProtectionReplaced.
+        /// </summary>
+        public event EventHandler<Mpc4g2AirGapSectionReplacedEventArgs<Mpc4g2StandardAirGapProcessingBlockMonitoringSection>> MonitoringReplaced;
         #endregion
 
         #region Constructors
         /// <summary>
         /// Only this constructor creates a fresh protection section; a block built from an id gets
-        /// its sections through the persistence definition's setters.
+        /// its sections through the persistence definition's setters. Nobody can listen to the
+        /// block yet, so this first section is not announced.
         /// </summary>
         public Mpc4g2StandardAirGapProcessingBlock()
         {
@@ -65,6 +131,10 @@
         #endregion
 
         #region IDistributedObject members
+        /// <summary>
+        /// Replaces the protection section and thereby raises ProtectionReplaced. A rejected
+        /// section leaves the current one in place and raises nothing.
+        /// </summary>
         public override void SetProtectionSection(IMpc4g2ProtectionConfigurationSection protectionSection)
         {
             // The 'as' cast yields null both for a null argument and for a section of another
@@ -98,7 +168,9 @@
         #region IElement Members
         /// <summary>
         /// Every instance shares this one definition through ElementDefinition; the last argument
-        /// chains in the air-gap base block's definition.
+        /// chains in the air-gap base block's definition. The setters below go through the
+        /// properties, so a listener attached before they run hears of the sections they assign.
+        /// The events themselves are not stored.
         /// </summary>
         public static readonly PersistedElementDefinition<Mpc4g2StandardAirGapProcessingBlock> PersistanceDefinition =
             new PersistedElementDefinition<Mpc4g2StandardAirGapProcessingBlock>("Mpc4g2StandardAirGapProcessingBlock",
